The comments on the output-data enum explain that an MV or RV selection's channel number, or a Calc entry's number, can be found from its value by an offset. The class never does this itself, so each caller that needs the number, or needs the member for a number, has to repeat the offsets 16 and 20 and the block bounds. Please add a way to ask which block a selection belongs to, to get its number back, and to get the MV, RV or Calc selection for a given number. Stored values and displayed names must stay exactly as they are.

The enum EnumOutputData is laid out in fixed blocks. OFF is 0, MV_1CH to MV_16CH are 1 to 16, Calc1 to Calc4 are 16 plus the calc number, and RV_1CH to RV_16CH are 20 plus the channel number, ending at RV_16CH = 36. The doc comments state this arithmetic plainly, with worked examples such as Calc3 = 19 giving 19 − 16 = 3. They also promise in the header that a channel or calc number can be derived from the value by an offset. Yet the only method on the class is GetName, which maps a member to resource text. Nothing in the class turns a member into its number or a number into its member.

That gap matters because the layout is a contract that only lives in comments. Code elsewhere in the program holds these selections as EnumOutputData values, in an array of twenty, and casts stored ints back to EnumOutputData before asking for the name. Code of that kind is probably where channel numbers are needed too, and today any such code has to hard-code 16 and 20 and the range checks itself. If someone gets a bound wrong, the error is silent. For example, subtracting 20 from an MV value gives a negative channel, and casting 17 meant as "MV channel 17" quietly produces Calc1.

I want the class to own this knowledge in one place. I will add three predicates, one per block, plus a method that returns the number within the block and three methods that go the other way from a number to a member. The offsets move into private constants on the class, CalcOffset = 16 and RvOffset = 20, with ChannelCount = 16 and CalcCount = 4 for the bounds. That way the arithmetic appears once and sits next to the enum whose values it mirrors.

I considered deriving the bounds from the enum at run time with Enum.GetValues and some grouping by name prefix. I rejected that. The member names and resource keys follow different patterns, as the comment on MV_9CH points out, and parsing names would be more fragile than the explicit layout the comments already document. I also considered one method that returns a tuple of block and number. Separate predicates read better at call sites that only want to ask "is this an RV selection". A single GetNumber that means channel for MV and RV and calc index for Calc keeps the API small. The caller already knows which block it is in, or can ask.

For the predicates I compare the enum values directly against the first and last members of each block, for example value >= EnumOutputData.MV_1CH && value <= EnumOutputData.MV_16CH. C# allows ordered comparison of enum values of the same type. Writing it against the named members rather than raw numbers means the bounds follow the enum if a member's value is ever reconsidered, though the existing comment already forbids that. OFF falls into no block. Any value above 36 also falls into no block. So does a negative value produced by an unchecked cast like the ones callers already make from stored ints.

GetNumber returns the value itself for MV, the value minus CalcOffset for Calc, and the value minus RvOffset for RV. For OFF or anything outside the blocks it returns 0. Zero is a safe "no number" result because every real channel and calc number starts at 1. It also matches the lenient spirit of GetName, which hands back an empty string rather than failing on an unknown value.

The reverse direction is different. FromMVChannel, FromRVChannel and FromCalcNumber take a number supplied by the caller. A number outside 1 to 16, or 1 to 4 for Calc, is a programming mistake and has no sensible member to map to. Returning OFF would hide the mistake and could end up stored as a real setting. Casting blindly would land in the neighbouring block. So these three throw ArgumentOutOfRangeException naming the parameter. That type lives in System, which the file does not import yet, so I add using System alongside the two existing usings.

Two example inputs under the new code. GetNumber(EnumOutputData.RV_13CH) starts from value 33. IsMV and IsCalc are false and IsRV is true, so it returns 33 − 20 = 13, the same figure the RV block comment works out by hand. FromRVChannel(2) returns (EnumOutputData)(2 + 20), which is RV_2CH = 22, matching the comment's MV_2CH and RV_2CH pairing. Today neither call exists, and a caller doing this by hand has to carry those constants itself.

Two edge cases. (EnumOutputData)37 from an unchecked cast fails all three predicates, so GetNumber returns 0. That mirrors GetName, which returns "" for the same input through its default branch. FromMVChannel(17) throws instead of producing Calc1 = 17, which is exactly the silent collision the new methods are meant to prevent. FromCalcNumber(0) and FromCalcNumber(5) throw as well, because the check is number < 1 || number > CalcCount.

Nothing existing changes behaviour. The enum members, their values, their Display attributes and GetName all stay as they are. The line that casts InitValue to EnumOutputData and passes it to GetName still compiles and returns the same text. The private field array of EnumOutputData is unaffected. Stored settings keep their meaning because no value moves.

Several comments need to stay truthful and now point at the code instead of only describing arithmetic. The header comment says a number "can be derived" by an offset; I reword it to say the class does this derivation and the reverse. The MV, Calc and RV block comments each gain a sentence naming the predicate and conversion that rely on that block's offset. The RV_16CH comment, which says values above 36 lie outside every block, gains a note that the predicates report false for them and GetNumber reports 0. Without these notes a maintainer who reorders members might not realise that code now depends on the offsets, not just prose.

The constants are private on purpose. The enum layout is the public contract. The constants are an implementation detail of the conversions, and exposing them would invite callers to go back to doing the arithmetic themselves, which is the habit this work removes.

A test should pin down, for every member, that exactly one of IsMV, IsCalc and IsRV is true, except for OFF, where none is. It should check that a round trip through the From methods gives back the member: FromMVChannel(GetNumber(m)) == m for every MV member, and likewise for RV and Calc. It should also cover the boundaries: GetNumber of MV_16CH is 16, Calc1 is 1, Calc4 is 4, RV_1CH is 1 and RV_16CH is 16. GetNumber of OFF and of (EnumOutputData)37 is 0. Each From method should throw for 0 and for one past its upper bound, meaning 17 for the channel methods and 5 for FromCalcNumber.

@@ -1,10 +1,12 @@
 /*
  * Enumerates the 37 NWU output data selections and maps each one to localized text. Values run
  * without gaps from 0: OFF, then sixteen MV channels, four Calc entries and sixteen RV channels,
- * so a channel or calc number can be derived from the value by an offset. The Display attributes
- * and GetName read the same resource keys, so the type converter and a direct call give the same
- * text.
+ * so a channel or calc number can be derived from the value by an offset. IsMV, IsCalc, IsRV and
+ * GetNumber perform that derivation, and FromMVChannel, FromRVChannel and FromCalcNumber give the
+ * member for a number. The Display attributes and GetName read the same resource keys, so the type
+ * converter and a direct call give the same text.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +15,22 @@
     public static class NWUSettingOutputData
     {
         /// <summary>
+        /// Number of channels in each of the MV and RV blocks.
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// Number of entries in the Calc block.
+        /// </summary>
+        private const int CalcCount = 4;
+
+        /// <summary>
+        /// Offsets between a member's value and its number within the Calc and RV blocks.
+        /// </summary>
+        private const int CalcOffset = 16;
+        private const int RvOffset = 20;
+
+        /// <summary>
         /// The int value of each member is what gets stored as the setting. Reordering or
         /// renumbering members changes which selection an existing stored value means, and it
         /// breaks the block offsets used below.
@@ -29,7 +47,8 @@
 
             /// <summary>
             /// MV block: member MV_nCH has value n for n = 1 to 16, so the value itself is the
-            /// channel number. For example, MV_7CH = 7.
+            /// channel number. For example, MV_7CH = 7. IsMV, GetNumber and FromMVChannel rely on
+            /// this.
             /// </summary>
             [Display(Name = nameof(View.Properties.Resources.NWUSet_OutputData_1CHMV), ResourceType = typeof(View.Properties.Resources))]
             MV_1CH = 1,
@@ -70,7 +89,8 @@
 
             /// <summary>
             /// Calc block: Calck = 16 + k, giving 17 to 20. For example, Calc3 = 19, and its number
-            /// is recovered as 19 − 16 = 3.
+            /// is recovered as 19 − 16 = 3. IsCalc, GetNumber and FromCalcNumber use CalcOffset
+            /// for this.
             /// </summary>
             [Display(Name = nameof(View.Properties.Resources.NWUSet_OutputData_Calc1), ResourceType = typeof(View.Properties.Resources))]
             Calc1 = 17,
@@ -84,7 +104,8 @@
             /// <summary>
             /// RV block: RV_nCH = 20 + n, giving 21 to 36. For example, RV_5CH = 25, and value 33
             /// gives channel 33 − 20 = 13. The same channel number in MV and RV differs by 20, such
-            /// as MV_2CH = 2 and RV_2CH = 22.
+            /// as MV_2CH = 2 and RV_2CH = 22. IsRV, GetNumber and FromRVChannel use RvOffset for
+            /// this.
             /// </summary>
             [Display(Name = nameof(View.Properties.Resources.NWUSet_OutputData_1CHRV), ResourceType = typeof(View.Properties.Resources))]
             RV_1CH = 21,
@@ -118,7 +139,7 @@
             RV_15CH = 35,
             /// <summary>
             /// RV_16CH = 36 is the highest value. Anything above it is outside every block and has
-            /// no Display entry.
+            /// no Display entry; IsMV, IsCalc and IsRV return false for it and GetNumber returns 0.
             /// </summary>
             [Display(Name = nameof(View.Properties.Resources.NWUSet_OutputData_16CHRV), ResourceType = typeof(View.Properties.Resources))]
             RV_16CH = 36,
@@ -185,5 +206,86 @@
             // null.
             return name;
         }
+
+        /// <summary>
+        /// True for MV_1CH to MV_16CH (values 1 to 16).
+        /// </summary>
+        public static bool IsMV(EnumOutputData value)
+        {
+            return value >= EnumOutputData.MV_1CH && value <= EnumOutputData.MV_16CH;
+        }
+
+        /// <summary>
+        /// True for Calc1 to Calc4 (values 17 to 20).
+        /// </summary>
+        public static bool IsCalc(EnumOutputData value)
+        {
+            return value >= EnumOutputData.Calc1 && value <= EnumOutputData.Calc4;
+        }
+
+        /// <summary>
+        /// True for RV_1CH to RV_16CH (values 21 to 36).
+        /// </summary>
+        public static bool IsRV(EnumOutputData value)
+        {
+            return value >= EnumOutputData.RV_1CH && value <= EnumOutputData.RV_16CH;
+        }
+
+        /// <summary>
+        /// Returns the channel number (1 to 16) for an MV or RV member, the calc number (1 to 4)
+        /// for a Calc member, and 0 for OFF or for a value outside every block.
+        /// </summary>
+        public static int GetNumber(EnumOutputData value)
+        {
+            if (IsMV(value))
+            {
+                return (int)value;
+            }
+            if (IsCalc(value))
+            {
+                return (int)value - CalcOffset;
+            }
+            if (IsRV(value))
+            {
+                return (int)value - RvOffset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns MV_nCH for channel n (1 to 16). Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static EnumOutputData FromMVChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return (EnumOutputData)channel;
+        }
+
+        /// <summary>
+        /// Returns RV_nCH for channel n (1 to 16). Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static EnumOutputData FromRVChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return (EnumOutputData)(channel + RvOffset);
+        }
+
+        /// <summary>
+        /// Returns Calck for calc number k (1 to 4). Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static EnumOutputData FromCalcNumber(int number)
+        {
+            if (number < 1 || number > CalcCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return (EnumOutputData)(number + CalcOffset);
+        }
     }
 }
